The LAS category filter is awkward to use. When the dialog opens with the filter already on, the category list appears but the select all, unselect all and inverse buttons are not shown with it. When the user turns the filter on by hand, every row starts unchecked and the categories already saved in the options are ignored. With no usable saved choice, the list shows nothing checked at all. The filter should open ready to use: its buttons shown together with the list, the saved categories restored, and all found categories checked when nothing saved applies.

The category filter can reach its visible state in two ways, and the two ways do not agree. In the first, the options already ask for a custom filter when the control is built. In the second, the user clicks the filter checkbox. UpdateLasCategories handles the first. It sets the checkbox from m_options.IsCustomLasFormat and makes only m_checkedListBoxLasInput visible. Its own comment explains why. Setting Checked from code does not raise the Click handler, so the three select buttons are never touched on this path. m_UseLasCategoriesFilter_CheckBox_Click handles the second path, and it does set all four controls from the checkbox.

The two paths also treat the saved selection differently. UpdateLasCategories rebuilds the list through PopulateTheLasInputWithOnlyValidData and then re-checks every id in m_options.SelectedLasFormat that appears in m_LasInputIDAndIndex. The Click handler only rebuilds the list. Its comment says so: the rows come back unchecked, and SelectedLasFormat is only rewritten later, on Leave or through SetTheCheckedPartOfListBoxLasInputToOptions. So a user who turns the filter off and on again loses the checks on screen, even though the options still hold them.

There is a third gap, shared by both paths. The rebuilt rows always start unchecked. If none of the saved ids appears in the files, the list shows nothing checked. That is also the case when the saved list is simply empty. The unfiltered list behaves the other way: the constructor checks all 32 rows through SetAllTheLasInputToBeChecked. The filter therefore starts from "nothing" while the plain list starts from "everything", and an import with no category checked is rarely what anyone means.

My plan is to give both paths the same two helpers. The first is a small method that sets Visible on the list and on m_SelectAllButton, m_UnselectAllButton and m_InverseAllButton together. I place it next to ShowCheckBoxes, which already groups the three radio buttons in the same way, although that one changes Enabled. The Click handler calls it with the checkbox state. UpdateLasCategories calls it with true inside its existing branch.

The second helper restores the selection after a rebuild. It takes over the loop that UpdateLasCategories runs today. It walks SelectedLasFormat, checks the rows whose ids are in m_LasInputIDAndIndex, and remembers whether it checked any. If it checked none, it calls SetAllTheLasInputToBeChecked. That method already checks every row currently in the list, so it works just as well on the filtered rows. Both UpdateLasCategories and the Click handler call this helper right after PopulateTheLasInputWithOnlyValidData.

I considered a simpler route for the Click handler: write the current checks into the options before the rebuild and read them back afterwards. That would copy the save logic into the wrong place, and it would not help the opening path. A shared restore step keeps one rule for what "the filter just became visible" means. I also considered making the fallback check all 32 categories. That would put checks on rows that are not in the list, which makes no sense, so the fallback acts only on the shown rows.

Here is an example on the opening path. IsCustomLasFormat is true, the files contain categories 2 and 6, and the saved list is {2, 9}. Today row 0, which is id 2, is checked. Row 1, id 6, is unchecked, and 9 is not shown. The list is visible, but this path never makes the select buttons visible. After the change the checks are the same, because id 2 matched and the fallback does not run, and the three buttons are shown as well. With the same files and a saved list of {9}, today both rows are unchecked. After the change both rows are checked, because nothing saved matched.

On the click path, suppose the user had ids {2} saved when the filter was last left, with the same files. Today, turning the filter on shows rows 0 and 1 unchecked. After the change row 0 is checked and row 1 is not, which matches the options.

Now the edge cases. If the files report no categories, the rebuilt list is empty, nothing matches, and the fallback loops over zero rows, so nothing breaks. Turning the filter off still only hides the four controls and stores the flag, as today. The list contents stay as they were. The Leave path and the save method still parse the ids from the row labels, so the saved list is only rewritten when it was before. The fallback checks therefore do not reach the options until the list loses focus or the owner calls the save method. The owning editor calls SetTheCheckedPartOfListBoxLasInputToOptions, probably when the dialog is accepted, so the fallback does end up saved if the user confirms.

One behaviour change is deliberate and visible to the owning editor. A custom filter with an empty or non-matching saved selection now opens with every found category checked instead of none. The task asks for exactly that. The constructor order stays as it is. The full list is built and checked first, then m_options is assigned, then UpdateLasCategories runs, so the new helper reads m_options only after it is set.

Some comments have to be corrected. The comment in UpdateLasCategories about the select buttons being left alone becomes false. The example about ids {2, 9} moves onto the new helper, together with the fallback rule. The summary of SetAllTheLasInputToBeChecked says it runs right after the 32 rows are added, and it now runs after filtered rebuilds too. The comment in PopulateTheLasInputWithOnlyValidData names UpdateLasCategories as the user of the id-to-row map, and that is now the restore helper. The Click handler's comment about rows starting unchecked needs rewording as well.

A test should build the control with IsCustomLasFormat true and a known file set. It should then assert three things: the three buttons are visible, only the matching saved ids are checked, and all rows are checked when the saved list matches nothing. It should also click the filter off and on again and check that the saved ids come back checked.

@@ -65,30 +65,44 @@
         {
             // Set the value
             m_UseLasCategoriesFilter_CheckBox.Checked = m_options.IsCustomLasFormat;
-            // Setting Checked from code does not raise the Click handler, so only the list's
-            // visibility is set here, not that of the three select buttons.
+            // Setting Checked from code does not raise the Click handler, so the list and the
+            // three select buttons are shown here as well.
             if (m_UseLasCategoriesFilter_CheckBox.Checked == true)
             {
                 // Show controls
-                m_checkedListBoxLasInput.Visible = m_UseLasCategoriesFilter_CheckBox.Checked;
-                // The rebuilt rows start unchecked, and only saved ids that the files contain are
-                // re-checked. For example, files with categories 2 and 6 and saved ids {2, 9}
-                // leave row 0 checked, row 1 unchecked and 9 not shown.
+                ShowLasCategoriesFilter(true);
                 PopulateTheLasInputWithOnlyValidData();
-                foreach (var id in m_options.SelectedLasFormat)
+                CheckSavedLasCategories();
+            }
+        }
+
+        /// <summary>
+        /// Re-checks the saved ids that the files contain, after the list has been rebuilt with
+        /// unchecked rows. For example, files with categories 2 and 6 and saved ids {2, 9} leave
+        /// row 0 checked, row 1 unchecked and 9 not shown. When none of the saved ids is among the
+        /// shown rows, every shown row is checked instead, as the full list starts fully checked.
+        /// </summary>
+        void CheckSavedLasCategories ( )
+        {
+            bool anyChecked = false;
+            foreach (var id in m_options.SelectedLasFormat)
+            {
+                // We only check the categories if the file contains them
+                if (m_LasInputIDAndIndex.ContainsKey(id))
                 {
-                    // We only check the categories if the file contains them
-                    if (m_LasInputIDAndIndex.ContainsKey(id))
-                    {
-                        m_checkedListBoxLasInput.SetItemChecked(m_LasInputIDAndIndex[id], true);
-                    }
+                    m_checkedListBoxLasInput.SetItemChecked(m_LasInputIDAndIndex[id], true);
+                    anyChecked = true;
                 }
             }
+            if (anyChecked == false)
+            {
+                SetAllTheLasInputToBeChecked();
+            }
         }
 
         /// <summary>
         /// Checks every row currently in the list. It runs right after the 32 rows are added, so
-        /// all categories end up checked.
+        /// all categories end up checked, and after a filtered rebuild when no saved id matched.
         /// </summary>
         void SetAllTheLasInputToBeChecked()
         {
@@ -218,6 +232,18 @@
             m_CreatePointCloudSurfacesButton.Enabled = enabled;
         }
 
+        /// <summary>
+        /// Changes Visible of the categories list and of the select, unselect and inverse buttons
+        /// together, so they always follow the filter checkbox.
+        /// </summary>
+        void ShowLasCategoriesFilter ( bool visible )
+        {
+            m_SelectAllButton.Visible = visible;
+            m_UnselectAllButton.Visible = visible;
+            m_InverseAllButton.Visible = visible;
+            m_checkedListBoxLasInput.Visible = visible;
+        }
+
         private void m_CreateGridSurfacesButton_CheckedChanged(object sender, EventArgs e)
         {
             // Only the button that became checked does any work. The unchecking assignments
@@ -299,16 +325,15 @@
         {
             // The three select buttons and the list follow the checkbox, and the flag is stored in
             // the options at once.
-            m_SelectAllButton.Visible = m_UseLasCategoriesFilter_CheckBox.Checked;
-            m_UnselectAllButton.Visible = m_UseLasCategoriesFilter_CheckBox.Checked;
-            m_InverseAllButton.Visible = m_UseLasCategoriesFilter_CheckBox.Checked;
-            m_checkedListBoxLasInput.Visible = m_UseLasCategoriesFilter_CheckBox.Checked;
+            ShowLasCategoriesFilter(m_UseLasCategoriesFilter_CheckBox.Checked);
             m_options.IsCustomLasFormat = m_UseLasCategoriesFilter_CheckBox.Checked;
             if (m_UseLasCategoriesFilter_CheckBox.Checked == true)
             {
-                // Turning the filter on rebuilds the list with unchecked rows. SelectedLasFormat
-                // is not rewritten until the list loses focus or the save method is called.
+                // Turning the filter on rebuilds the list and re-checks the saved categories that
+                // the files contain, or all shown rows if none match. SelectedLasFormat is not
+                // rewritten until the list loses focus or the save method is called.
                 PopulateTheLasInputWithOnlyValidData();
+                CheckSavedLasCategories();
             }
         }
 
@@ -336,7 +361,7 @@
             // In order to continue to save the categories based on the current las file, but showing only what can be found based on the file, there is a ID shown and another index for setting the checkmark
             int i = 0;
             // Matching categories get consecutive row indices as they are met, which builds the
-            // id-to-row map that UpdateLasCategories uses.
+            // id-to-row map that CheckSavedLasCategories uses.
             foreach (KeyValuePair<int, CheckBox> possibleCategory in m_possibleCategories)
             {
                 if (possibleCategories.Contains(possibleCategory.Key))
